An overlay puts its whole line of text on screen at once, and any tap or press of Next moves straight on, so a player who taps early loses the line. We want overlays that can optionally write their line out gradually at a speed set per overlay in the inspector. While a line is being written, a tap or Next should finish it, and only the following one should advance. A timed overlay should not leave before its line is complete. Reading the overlay's text should always give the full line. Lines containing markup, or set on an inactive overlay, may appear at once. Overlays that do not opt in must behave exactly as today.

The overlay has one way of showing text today: both the `OverlayText` setter and `OverlaySetup` assign the string straight to `_OverLayText.text`. The full line is there from the first frame, and nothing in the class knows whether the player has had time to read it. The ways out know just as little. The tap-anywhere listener calls `SetNextOverlay` directly, the `NextButton` listener logs and then does the same, and the timer does it once `WaitForSeconds` is over.

So the need has two halves that belong together. Writing a line out gradually is of little use if the first impatient tap still throws the overlay away, because the player would then lose even more of the line than now. The reveal therefore has to be something the three dismissal routes can ask about, and that argues for keeping it in this class, beside the text label and the listeners.

I consider putting the effect in a separate component on the label. It would keep this class smaller, but the tap and Next listeners would still have to find that component and ask it whether it is finished, and `OverlayText` would read back a half-written string unless it asked as well. A private coroutine with one piece of state, the line currently being written, answers all of those questions in one place.

The state is `_revealingLine`. It is null when nothing is in progress and holds the full line otherwise. `CompleteReveal` returns false when it is null; otherwise it stops the coroutine, puts the full line on the label and returns true. Both click listeners start by calling it and return early when it reports true. In the Next listener that check comes before the debug message, so "Dismiss by NextButton" is logged only when the press really dismisses.

The speed is a serialized float, `_RevealCharactersPerSecond`, whose default of zero means no reveal. Overlays that never set it follow the immediate path: `CanReveal` is false, `ShowLine` assigns the string as before, `_revealingLine` stays null, the listeners fall through to `SetNextOverlay`, and the wait after the timer does not loop even once. That matters because the director already drives these overlays through `TimedDismissal`, `ButtonDismissal` and `SkippableScene`, and none of those signatures change.

Take the line "Hello, pilot", twelve characters, on an overlay set to 30 characters per second. At present all twelve are visible immediately, and a tap a quarter of a second later advances the director. With the reveal, about seven characters have been counted by then, so "Hello, " is visible; the tap fills in "pilot" and the overlay stays. A second tap advances. Left alone, the line finishes after roughly 0.4 seconds, and from then on a single tap advances as it does now.

The timer needs its own decision. A 120-character line at 30 per second takes about four seconds, and with a `duration` of 3 the present wait would cut it off with around a quarter still hidden. I could snap the line complete at three seconds and advance in the same frame, but nobody could read that. Instead `DismissAfterDelay` waits out its duration and then yields until the reveal is over, so this overlay leaves at about four seconds. A duration longer than the reveal is unaffected, because the two run side by side and are not added together.

Layout is the visual trap. If the label held only the first few characters, a word could start at the end of one row and jump to the next as it grew, and centred text would slide sideways with every letter. `PartialLine` avoids this by keeping the whole string in the label and wrapping the unwritten remainder in a fully transparent colour tag, so wrapping and alignment are worked out from the complete line. That depends on rich text, so when `supportRichText` is off it falls back to the plain prefix and accepts the movement.

Markup in the line itself is the other trap. Cutting a string in the middle of a tag would show raw tag characters, and nesting the colour tag around half of a bold section would produce broken markup. Parsing tags properly is far more than this effect deserves, so a line containing `<` is shown at once. This also catches a harmless plain `<`, which loses only the animation and none of the text.

The getter has to change because of that transparent tag. Reading the label in the middle of a reveal would hand callers a string with colour markup in it, or a prefix. While a line is in progress `OverlayText` returns `_revealingLine`, and otherwise it reads the label as it does today. With no label it still returns null, since that check comes first. The setter also goes through `ShowLine`, so text replaced later gets the same treatment as text from `OverlaySetup`, and a new line stops the previous reveal before starting its own.

Activity matters because Unity refuses to start a coroutine on an inactive object. `CanReveal` checks `activeInHierarchy` and the line then appears complete, which is better than an error and an empty label. If the object is deactivated in the middle of a reveal, the coroutine dies with the line partly written; `_revealingLine` is still set, so after reactivation the next tap completes it. A timer started only after such a reactivation would wait for that tap. The director probably starts its timers when it sets the overlay up, so I accept this, but the call order should be checked before the speed is set on an overlay that gets hidden and shown again.

The coroutine accumulates `Time.deltaTime`, which follows time scale just as `WaitForSeconds` does, so a paused game holds both the writing and the timer. It always yields at least once for a non-empty line, which means `_revealRoutine` is assigned before the coroutine can reach its end. There it clears the handle first and then calls `CompleteReveal`, so it never tries to stop itself, and the last thing written to the label is the clean string without any colour tag.

Voice-over and cell dismissal are decided in the director, which checks `DismissByVO` and `DismissByCell` itself. Those events mark a point in the game, and holding them back for a text effect would be wrong, so I leave them able to end an overlay in the middle of a reveal. The comments that describe dismissal, the text property and the tap button do need rewording, because a tap no longer always advances.

A test should pin down the default first: at speed zero the label holds the full text right after `OverlaySetup`, and one click advances once. With a positive speed it should check that the getter returns the whole line while the label does not yet equal it, that the first click completes the label without advancing, that the second click advances, and that a short timer does not advance until the label equals the line. A line with a bold tag and an overlay set up while inactive should both show complete text straight away.

@@ -2,6 +2,8 @@
  * Overlay view controller that shows a line of text and a speaker image, and advances the overlay
  * director when dismissed. Dismissal can come from the Next button, a tap anywhere on the overlay,
  * or a timed delay. Each of these calls SceneDirector.Instance.OverlayDirector.SetNextOverlay.
+ * The line can optionally be written out gradually. While that is running, a tap or the Next button
+ * completes the line instead of advancing, and a timed delay waits for the line to finish.
  * DismissSelf clears the director's current overlay and destroys this object.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
   [SerializeField]
   private bool _TapAnywhereToDismiss;
 
+  [SerializeField]
+  [Tooltip("Speed at which the line is written out. Zero shows the whole line at once.")]
+  private float _RevealCharactersPerSecond = 0f;
+
+  // The full line while it is being written out, null when no reveal is in progress.
+  private string _revealingLine;
+
+  private Coroutine _revealRoutine;
+
   public string audioID = string.Empty;
 
   public OverdriveButton NextButton;
@@ -42,18 +53,21 @@
 
   /// <summary>
   /// Reads and writes go through the text component. With no component, reads return null and
-  /// writes are dropped.
+  /// writes are dropped. While a line is being written out, reads return the full line.
   /// </summary>
   public string OverlayText {
     get {
       if (_OverLayText == null) {
         return null;
       }
+      if (_revealingLine != null) {
+        return _revealingLine;
+      }
       return _OverLayText.text;
     }
     set {
       if (_OverLayText != null) {
-        _OverLayText.text = value;
+        ShowLine(value);
       }
     }
   }
@@ -82,13 +96,17 @@
     base.OnLoad();
 
     // When tap-anywhere is on and no button is assigned, a Button is added to the canvas group's
-    // object so any tap on it advances. This needs _OverLayCanvasGroup to be set.
+    // object so any tap on it counts. This needs _OverLayCanvasGroup to be set. A tap advances,
+    // unless the line is still being written out, in which case it completes the line.
     if (_TapAnywhereToDismiss) {
       if (_TapAnywhereButton == null) {
         _TapAnywhereButton = _OverLayCanvasGroup.gameObject.AddComponent<Button>();
 
       }
       _TapAnywhereButton.onClick.AddListener(() => {
+        if (CompleteReveal()) {
+          return;
+        }
         SceneDirector.Instance.OverlayDirector.SetNextOverlay();
       });
     }
@@ -101,7 +119,7 @@
 
   public void OverlaySetup(string text, string characterSpriteKey, string characterPlaceholderKey) {
     if (_OverLayText != null) {
-      _OverLayText.text = text;
+      ShowLine(text);
     }
     // A null sprite key leaves the speaker image as it is. The text is replaced only when the
     // label exists.
@@ -117,15 +135,79 @@
       NextButton.onClick.RemoveAllListeners();
       NextButton.gameObject.SetActive(true);
       NextButton.onClick.AddListener(() => {
+        if (CompleteReveal()) {
+          return;
+        }
         DAS.Debug("Overlay_ViewController", "Dismiss by NextButton " + name);
         SceneDirector.Instance.OverlayDirector.SetNextOverlay();
       });
     }
   }
 
+  // Replaces the current line, writing it out gradually when possible. Needs _OverLayText.
+  private void ShowLine(string line) {
+    StopReveal();
+    if (!CanReveal(line)) {
+      _OverLayText.text = line;
+      return;
+    }
+    _revealingLine = line;
+    _revealRoutine = StartCoroutine(RevealLine(line));
+  }
+
+  // Lines with markup are shown at once, since cutting them could split a tag. Coroutines cannot
+  // start on an inactive object, so those lines are shown at once too.
+  private bool CanReveal(string line) {
+    return _RevealCharactersPerSecond > 0f
+      && gameObject.activeInHierarchy
+      && !string.IsNullOrEmpty(line)
+      && line.IndexOf('<') < 0;
+  }
+
+  private IEnumerator RevealLine(string line) {
+    float shown = 0f;
+    while (shown < line.Length) {
+      _OverLayText.text = PartialLine(line, (int)shown);
+      yield return null;
+      shown += _RevealCharactersPerSecond * Time.deltaTime;
+    }
+    _revealRoutine = null;
+    CompleteReveal();
+  }
+
+  // The unwritten rest stays in the label but transparent, so words do not jump between rows
+  // as the line grows. Without rich text only the written part is used.
+  private string PartialLine(string line, int count) {
+    string written = line.Substring(0, count);
+    if (!_OverLayText.supportRichText) {
+      return written;
+    }
+    return written + "<color=#00000000>" + line.Substring(count) + "</color>";
+  }
+
+  // Shows the full line if it is still being written out. Returns false when there was nothing
+  // left to complete.
+  private bool CompleteReveal() {
+    if (_revealingLine == null) {
+      return false;
+    }
+    string line = _revealingLine;
+    StopReveal();
+    _OverLayText.text = line;
+    return true;
+  }
+
+  private void StopReveal() {
+    if (_revealRoutine != null) {
+      StopCoroutine(_revealRoutine);
+      _revealRoutine = null;
+    }
+    _revealingLine = null;
+  }
+
   /// <summary>
   /// Runs as a coroutine on this component, so the timer stops if the object is destroyed or
-  /// deactivated first.
+  /// deactivated first. A line still being written out when the time is up is finished first.
   /// </summary>
   public void TimedDismissal(float duration) {
     StartCoroutine(DismissAfterDelay(duration));
@@ -133,6 +215,9 @@
 
   private IEnumerator DismissAfterDelay(float duration) {
     yield return new WaitForSeconds(duration);
+    while (_revealingLine != null) {
+      yield return null;
+    }
     DAS.Debug("OverlayDirector.DismissAfterDelay", "Overlay Timed Dismissal Called :" + name);
     SceneDirector.Instance.OverlayDirector.SetNextOverlay();
   }
